On the adoration page's inline iOS preview, whether a navigation stays in place or opens in the external browser depends only on whether it comes first. An embed with two frames therefore loses its second one to the browser, and a link tapped before any frame loads replaces the preview. An address that merely contains "http", such as a mail link quoting one, is treated as a web page too.

The embed's own frames should always load in the preview, and other web links should open in the browser. Non-web addresses should be left to the web view. An embed that names no web frame should keep today's first-navigation behaviour.

The handler on the inline web view has one piece of memory, `FetchReady`. The first navigation whose URL contains "http" flips it and goes ahead in the preview. Every later one is handed to `Browser.OpenAsync` and cancelled. The intention is clearly that the embed may load its player while anything the user taps leaves the app, but the code never asks whether an address belongs to the embed. It only asks whether one has been seen before.

That shortcut is right only for an embed that triggers exactly one web navigation of its own, before the user touches anything. Take an embed with two frames, A and B. A arrives with `FetchReady` false, sets it and loads. B arrives with it true, so the external browser opens on B without a tap and B's slot in the preview stays empty. If A ever loads its own address again, it is thrown out the same way.

The opposite failure is a link that gets in first. If the embed carries text with a link and the user taps it before any frame has asked to load, the link takes the free pass and the preview turns into that page. The real frame then counts as a later navigation. Both failures come from using order as a stand-in for ownership, so adjusting the flag alone cannot cure them.

The `Contains("http")` test is a second, smaller fault in the same decision. A mail link whose body quotes a web address contains those letters, so it either uses up the free pass or, afterwards, gets passed to `Browser.OpenAsync`, which is meant for web pages. I want to look at the scheme of the parsed address instead. A mail link without those letters already falls through to the web view today, so treating all mail links that way is the consistent outcome.

The information needed to decide properly is already at hand in `MakeWebView`, because the HTML that names the frames is built there. I collect the `src` of each `iframe` from that string before the web view gets its source, so the set is complete before the first event can arrive. Reading the formatted page rather than the raw global also means an empty or null embed simply produces no frames, since `string.Format` turns null into nothing.

I considered comparing hosts instead of whole addresses. It would tolerate variations, but a player commonly links to a full page on its own host, and such a link would then open inside the small preview, whereas today it goes to the browser once the player has loaded. Comparing the complete address keeps that behaviour. `Uri` equality suits this: it ignores differences in host casing and the fragment, yet still distinguishes path and query.

Another option is to wait for the web view's `Navigated` event and treat everything before it as the embed's loading. I am wary of that, because I am not certain the event is raised on iOS for a page given as an HTML string, and if it never came, every tapped link would stay in the preview. Knowing the frames in advance depends on no event timing at all.

Attribute values are HTML, so a query is often written with an escaped ampersand. A frame whose source ends in `?id=1&amp;mute=1` is requested by the web view as `?id=1&mute=1`. Compared raw, the two differ and the player itself would be sent to the browser, which is worse than the present fault. Decoding with `WebUtility.HtmlDecode` before parsing makes them equal. The pattern also accepts double-quoted, single-quoted and unquoted values, and requires whitespace before `src` so that `data-src` is not mistaken for it.

Some embeds are only a script that creates its frame at run time, and then the HTML names no frame to compare with. Sending the first navigation to the browser there would break a player that works now. So `FetchReady` stays, but applies only when the set is empty: the first web navigation loads in the preview and the rest leave, as today. A frame whose source is a blank page also lands in this case, because only http and https sources are collected.

With the new lines, the two-frame embed gives a set holding A and B. Both are found in it in whichever order they arrive, and both load, also when repeated. A tapped link C is not in the set, so it is cancelled and opened externally even if it comes first. A mail link quoting an http address parses with the scheme `mailto`, so the handler returns without touching it or the flag.

Some limits remain. A frame that redirects to a different address, or that nests frames of its own, still has those further addresses sent to the browser, just as the count does after the first navigation. A link pointing at exactly a frame's address now stays in the preview, which I accept because the two cannot be told apart by address. A string that does not parse as an absolute address is left to the web view, where `new Uri` would currently throw if it contained "http" after the first navigation. The opening comment that describes the first-navigation rule has to be reworded as well.

The page is created with a parameterless constructor from deep links and from the grow page, and nothing here alters that. Tests should pin the decision itself: two named frames both stay, a foreign link leaves even when first, an escaped query matches its decoded form, a mail link containing "http" is not cancelled, and a script-only embed keeps its first navigation and loses the second. The actual loading order of frames on iOS still has to be checked on a device.

@@ -2,13 +2,17 @@
  * Builds the adoration page, with a preview area above a notice text inside a scroll view. On iOS
  * the preview is a web view showing embed HTML from app globals. On Android it is a still image
  * with a play icon, and tapping it pushes a modal landscape page holding the same embed. Both web
- * views wrap the embed in the one HTML template. On the inline iOS web view, the first web
- * navigation is allowed and later ones open in the external browser.
+ * views wrap the embed in the one HTML template. On the inline iOS web view, the frames named in
+ * the embed load in place and every other web address opens in the external browser. If the embed
+ * names no web frame, the first web navigation is allowed and later ones open in the browser.
  */
 using Obvodor.Framework;
 using Obvodor.Models;
 using Obvodor.Views.Components;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -28,7 +32,22 @@
         private AbsoluteLayout PreviewLayout { get; set; }
 
         const double PreviewHeight = 200;
+
+        /// <summary>
+        /// Web addresses of the frames named in the embed HTML. These belong in the preview.
+        /// </summary>
+        private HashSet<Uri> EmbedFrames { get; } = new HashSet<Uri>();
+
+        /// <summary>
+        /// Set once the first web navigation has been let through. Only used when EmbedFrames is
+        /// empty.
+        /// </summary>
         private bool FetchReady { get; set; } = false;
+
+        // Finds the src of each iframe, whether double-quoted, single-quoted or unquoted.
+        private static readonly Regex FrameSource = new Regex(
+            @"<iframe\b[^>]*?\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))",
+            RegexOptions.IgnoreCase);
 
 
         #endregion
@@ -103,7 +122,10 @@
         {
             // The embed HTML goes into the {0} slot of HtmlWrapper, which sets a device-width
             // viewport and zero body margin and padding.
-            var htmlSource = new HtmlWebViewSource { Html = string.Format(HtmlWrapper, App.State.Globals.AdorecastEmbed) };
+            var html = string.Format(HtmlWrapper, App.State.Globals.AdorecastEmbed);
+            // The frames have to be known before the web view starts to navigate.
+            EmbedFrames.UnionWith(FindFrameAddresses(html));
+            var htmlSource = new HtmlWebViewSource { Html = html };
             var webView = new WebView { Source = htmlSource };
             webView.Navigating += WebView_Navigating;
             return webView;
@@ -112,22 +134,51 @@
         private const string HtmlWrapper = "<html><head><meta name='viewport' content='width=device-width, initial-scale=1.0'/></head><body style='margin:0 !important;padding:0 !important;'>{0}</body></html>";
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Any URL containing "http" counts, which includes https. The first such navigation
-            // only sets FetchReady and proceeds in the web view. Each later one is cancelled there
-            // and opened with Browser instead. FetchReady is never reset, so this holds for the
-            // page's lifetime.
-            if (e.Url.Contains("http"))
-            {
-                if (FetchReady)
+            // Only http and https addresses are decided here. Anything else is left to the web
+            // view. A web address that is not part of the embed is cancelled there and opened with
+            // Browser instead.
+            if (TryGetWebAddress(e.Url, out var address) && !StaysInPreview(address))
+            {
+                Browser.OpenAsync(address);
+                e.Cancel = true;
+            }
+        }
+
+        private bool StaysInPreview(Uri address)
+        {
+            if (EmbedFrames.Count > 0)
+            {
+                return EmbedFrames.Contains(address);
+            }
+
+            // The embed names no web frame, for example because a script creates it. The first
+            // navigation is then taken to be the embed's own. FetchReady is never reset, so this
+            // holds for the page's lifetime.
+            if (FetchReady)
+            {
+                return false;
+            }
+            FetchReady = true;
+            return true;
+        }
+
+        private static IEnumerable<Uri> FindFrameAddresses(string html)
+        {
+            foreach (Match match in FrameSource.Matches(html))
+            {
+                // Attribute values are HTML, so an "&amp;" in a query stands for "&".
+                var source = WebUtility.HtmlDecode(match.Groups["url"].Value);
+                if (TryGetWebAddress(source, out var address))
                 {
-                    Browser.OpenAsync(new Uri(e.Url));
-                    e.Cancel = true;
+                    yield return address;
                 }
-                else
-                {
-                    FetchReady = true;
-                }
-            }
+            }
+        }
+
+        private static bool TryGetWebAddress(string url, out Uri address)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
         }
 
         #endregion
